The variable group endpoint always returns every current variable of the group. It also makes a separate service call for each one, even when a client needs only two or three of them. Let a client narrow the result with an optional `variableIds` query value, a comma separated list such as `variableIds=12,15`. Only the variables of that group with those ids should then be loaded and returned, in the usual order. Ids outside the group are left out silently. A list with an entry that is not a whole number should get a 400 response. Requests without the value must behave as they do today.

`GetAll` asks the variable service for the current variables of a group, then goes through that list and calls `GetVariable` again for each entry, because the models are built from what that second call returns. The cost of a request therefore grows with the size of the group. The action takes only a customer, a group and a project, so a client that wants a few variables has no way to say so: it pays for the whole group and throws most of it away.

The saving has to come from the `ForEach` step, since that is where the call per variable is made. Trimming the finished models would shorten the response but leave every service call in place. I therefore want the test on the id to sit in front of `GetVariable`, using the `VariableId` that each list entry already carries. The group lookup itself stays as it is, with the same arguments, and it is what keeps the answer limited to the group: an id is only ever matched against entries that the lookup returned.

The alternative is for the client to request the variables one at a time by id. That costs one round trip each and does not confirm that the variable belongs to the group. Another is to loop over the requested ids and call `GetVariable` on them directly, but that would drop the group check and would return variables in the caller's order. Filtering the existing list avoids both. A filter on last update date is also tempting, but it raises questions about time zones and undated variables that a list of ids does not have.

For the input I prefer a plain string with commas over an array parameter. With an array, a bad element would be left to model binding, and I would have to check the model state to notice it. With a string, the controller decides what is malformed and can say which entry is wrong. The parsing goes into a small private method that returns a set of ids, or null when no list is given, so the loop needs a single condition.

Take a group whose current variables are 12, 15 and 18. Today a request with `variableIds=15,99` ignores the value, makes three `GetVariable` calls and returns three models. With the filter it makes one call and returns the model for 15 only; 99 matches nothing in the group and is passed over. With `variableIds=18,12` the result is 12 and then 18, because the group list still sets the order.

A few inputs need a deliberate choice. A missing or blank value means no filter, so `variableIds=` gives the whole group. Spaces around a number are accepted, since `int.TryParse` allows them, and a repeated id has no effect because the ids go into a set. An empty entry, as in `12,,15` or a trailing comma, is not a number and is refused. For `15,abc` the response is a 400 that quotes `abc`. I would rather refuse than skip the entry, because skipping would hide a typing mistake behind a shorter list.

Parsing belongs after `VariableSecurityUtils.Verify` and before the group lookup. The access check then still comes first for every request, and a malformed list costs no service call. The new parameter goes last and defaults to null, so the route template stays the same and any code that calls the method with three arguments still compiles. The header comment should mention the filter, and the comment above the loop has to say that only wanted variables are fetched again. `HttpStatusCode` needs the `System.Net` import.

Tests should pin down that no value gives every variable with one `GetVariable` call each, and that a list limits the calls as well as the models. They should also cover an id outside the group, the order of the result, and a bad entry giving 400 without the group lookup being made.

@@ -2,11 +2,13 @@
  * Returns single variables, and the current variables of a variable group, as models. The routes
  * are marked non-secure in the attribute, so each action first calls VariableSecurityUtils.Verify
  * with the customer and project. Get builds its ETag from the variable's own last update date and
- * fills in data only when the client's copy is stale. GetAll returns a plain list with no ETag.
+ * fills in data only when the client's copy is stale. GetAll returns a plain list with no ETag,
+ * which the optional variableIds query value narrows to the listed variables of the group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Services;
@@ -58,23 +60,61 @@
 
 		[CymeVik.Web.Services.Core.CymeVikAuthorize(Secure = false)]
 		[System.Web.Http.Route("customers/{customerId:int}/projects/{projectId:int}/variable-groups/{variableGroupId:int}")]
-		public IEnumerable<VariableModel> GetAll(int customerId, int variableGroupId, int projectId)
+		public IEnumerable<VariableModel> GetAll(int customerId, int variableGroupId, int projectId, string variableIds = null)
 		{
 			VariableSecurityUtils.Verify(customerId, projectId);
+
+			// Parsed before the group is looked up, so a malformed list costs no service call.
+			var requestedIds = ParseVariableIds(variableIds);
 
 			var variableService = ServiceLocator<IVariableServices>.Instance;
 			var variables = variableService.GetAllCurrentVariablesForVariableGroup(projectId, variableGroupId, false);
 
 			var dataEntryVariables = new List<DataEntryVariableDefinition>();
 
-			// Each current variable is fetched again by id with no revision, one service call per
-			// variable. The models are therefore built from what GetVariable returns rather than
-			// from the entries in the list.
-			variables.ForEach(variable => dataEntryVariables.Add(variableService.GetVariable(variable.VariableId)));
+			// Each wanted current variable is fetched again by id with no revision, one service call
+			// per variable. The models are therefore built from what GetVariable returns rather than
+			// from the entries in the list. Variables that were not asked for are never fetched.
+			variables.ForEach(variable =>
+			{
+				if (requestedIds == null || requestedIds.Contains(variable.VariableId))
+				{
+					dataEntryVariables.Add(variableService.GetVariable(variable.VariableId));
+				}
+			});
 
 			// Select is deferred, so the VariableModel objects are created only when the result is
 			// enumerated.
 			return dataEntryVariables.Select(v => new VariableModel(v));
 		}
+
+		// Reads a comma separated list of variable ids. Returns null when no list is given, which
+		// means that every variable is wanted. An entry that is not a whole number ends the request
+		// with a 400 response.
+		private HashSet<int> ParseVariableIds(string variableIds)
+		{
+			if (string.IsNullOrWhiteSpace(variableIds))
+			{
+				return null;
+			}
+
+			var ids = new HashSet<int>();
+
+			foreach (var entry in variableIds.Split(','))
+			{
+				int id;
+
+				if (!int.TryParse(entry, out id))
+				{
+					throw new HttpResponseException(Request.CreateErrorResponse(
+						HttpStatusCode.BadRequest,
+						string.Format("'{0}' in variableIds is not a valid variable id.", entry)));
+				}
+
+				ids.Add(id);
+			}
+
+			return ids;
+		}
 	}
 }
